Pressing Opslaan on a memo that was never filled in can still announce a new memo, because an emptied editor or one holding only spaces counts as text. Blank input should count as no memo, so listeners hear only about real additions and changes.

Opslaan takes the old memo and the editor's value as they come and compares them with a plain inequality. That treats null and an empty string as different, although to the user both mean that there is no memo. It also treats a few spaces or line breaks as a real memo. The class summary promises AddedSuccessfully when the memo was empty before, so both cases end in an announcement of a memo that nobody can read. The form that edits deliveries subscribes to both events and the order form to the added one, so a false signal does reach other code.

Take an old memo of null where the user types something and removes it again, leaving "" in the editor. Today "" differs from null, so "" is written back and AddedSuccessfully follows. With the old value read as "" when it is null, both sides are "" and nothing is written. With three spaces in the editor, today the spaces are stored as the memo; once blank text is reduced to "", that case also leaves the null memo alone.

I reduce blank input to an empty string rather than to null, because clearing an existing memo should keep storing the kind of value an emptied editor gives. Replacing "abc" with spaces therefore stores "" and still counts as an update. I don't trim real text: " abc " keeps its spaces, since indentation in a memo may be deliberate. Doing this in the base form covers every memo form at once, instead of each Memo setter judging blankness for itself.

The old value is only protected against null, not reduced in the same way. If a memo of only spaces is already stored, pressing Opslaan now replaces it with "" and reports an update, even if the user typed nothing. I accept that, because reducing both sides would make such a memo impossible to clear. Tests should pin null against "", null against spaces, "abc" against spaces, a stored blank memo, and text with surrounding spaces. The summary needs to state the blank rule too.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Edits one memo text of the helper's edit object. Opslaan writes it back: AddedSuccessfully
     /// when the memo was empty before, UpdatedSuccessfully when an existing memo changed.
+    /// A text of only white space counts as no memo: it is written back as an empty text, and
+    /// not at all when there was no memo before.
     /// </summary>
     public abstract class MemoEditBase : XtraForm
     {
@@ -61,12 +63,23 @@
 
         private void ShowMemo() => memoEdit.EditValue = Memo;
 
+        /// <summary>
+        /// The text to store for the editor's current value; empty when there is nothing readable
+        /// in it. Other texts keep their white space.
+        /// </summary>
+        private string GetEnteredMemo()
+        {
+            var text = memoEdit.EditValue as string;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
         private void Opslaan()
         {
             if (EditHelper != null)
             {
-                var oldMemo = Memo;
-                var newMemo = memoEdit.EditValue as string;
+                // No memo can be null or empty; that difference is not a change.
+                var oldMemo = Memo ?? string.Empty;
+                var newMemo = GetEnteredMemo();
                 if (newMemo != oldMemo)
                 {
                     Memo = newMemo;
